When a drag hovers over a list but not directly over an item, the drop always goes to the end of the collection. That also happens in the thin gap between two items, in the space above the first one, and beside an item narrower than the list, so a small slip of the mouse sends the data far from where the user aims.

In those places the drop should land next to the closest visible item, before or after it depending on which half the mouse is nearer. This includes space below horizontally arranged items. Empty lists, and space past the last item, must still insert at the end.

The constructor asks the items control for the container at the mouse position and then takes one of two paths. With a container it works out an index from that container and moves one further when the mouse is in its second half. Without one it sets InsertIndex to itemsControl.Items.Count, and the comment justifies this by saying that the mouse is below or beside all items. That comment is the weak spot: finding no container only means that no item is hit, not that the mouse is past all of them.

Several ordinary layouts produce a miss in the middle of a list. A margin on the item containers is not part of any container's rendered area, padding inside the control leaves a strip above the first item, and containers that do not stretch leave free space next to them. While the mouse travels down such a list, the index goes up step by step, jumps to the end in each gap, and jumps back again. A drop released at the wrong moment therefore puts the data last, although the user points between two neighbours.

Take a vertical list of five items, each 20 high with 4 between them, so that they start at 0, 24, 48, 72 and 96. With the mouse at Y 22 no container is hit, and the present lines give 5. Measured from the first item the mouse is at 22, which is 2 beyond its bottom edge; measured from the second it is at -2, also 2 away. The first one wins the tie, 22 is greater than half of 20, and the new lines give 1. Had the second one won, -2 would mean before it, which is 1 again. So in a simple stack it does not matter which neighbour is chosen.

At 3 above the first item the present lines also give 5. Under the new lines the first item is closest, its relative Y is -3, that is not past the middle, and the index is 0. At 10 below the last item, the last one is closest, the mouse is past its middle, and the result is 4 + 1, which is 5 as it is now. The familiar case of dropping into the empty area under a vertical list keeps its result without a special rule.

I considered the smaller remedy of comparing the mouse only along the panel's orientation and counting the items whose middle lies before it. That works for a plain stack but fails as soon as items wrap into several rows, because items in different rows share the same X values. Measuring the distance to each item's rectangle in both directions handles a stack and a wrapped layout with the same few lines. The distance is zero along an axis where the mouse is within the item's extent, and I leave it squared because it is only compared.

The alternative of reporting the closest container as VisualTargetItem and reusing the first path is tempting, but that property promises the container under the mouse, and a handler may rely on null meaning that no item is hit. I keep it null in the gap and only make the index smarter. The drop adorner already checks VisualTargetItem for null and reads InsertIndex, so it probably falls back to the adorned control and draws its line at the new index with no change of its own. That fallback is worth checking by eye.

Which half of an item counts is now needed in two places, so the comparison moves into one helper that takes the position, the size and the orientation. The strict greater-than stays, so a mouse exactly in the middle still inserts before the item. The path with a container keeps its results, and both paths agree on the border between before and after.

Not every index has a container. A virtualizing panel creates them only for items near the viewport, and a container can be invisible. Both kinds are skipped, since a user cannot aim at them. The starting value of the index is the item count, so a list that is empty, or one in which nothing has a usable container yet, still inserts at the end.

There is one consequence callers will notice beyond the gaps. With horizontally arranged items, the free area beneath them now follows the closest item instead of always meaning the end. I accept that, because a bottom margin under a row is exactly the kind of near miss this is about, and a cut-off between margin and free area would be arbitrary. Free space to the right of the last item still gives the end in a left-to-right row.

The loop visits every index each time a DropInfo is built without a hit, and that probably happens on each drag-over event. The work per item is one position and a little arithmetic, and indexes without a container cost only the lookup, so I see no need to remember anything between events. Math requires the System namespace, which joins the usings.

Tests should pin the gap between two items, the strip above the first, space past the last, a wrapped row where the mouse is right of the row's final item, an invisible item near the mouse, and an empty list. They should also assert that VisualTargetItem stays null in the gaps, and that the exact middle of a hit item still yields the item's own index. The summaries of InsertIndex and VisualTargetItem need a sentence each, so that handler authors know what a null container now goes together with.

@@ -1,5 +1,6 @@
 namespace Dorleren.Cartography.MapUpdate.Client.renu.DragDropFramework
 {
+    using System;
     using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
@@ -43,20 +44,17 @@
                     this.InsertIndex = itemParent.ItemContainerGenerator.IndexFromContainer(item);
 
                     // Dropping on the second half of an item inserts after it.
-                    Point itemPosition = e.GetPosition(item);
-                    if (this.VisualTargetOrientation == Orientation.Vertical
-                            ? itemPosition.Y > item.RenderSize.Height / 2
-                            : itemPosition.X > item.RenderSize.Width / 2)
+                    if (IsPastMiddle(e.GetPosition(item), item.RenderSize, this.VisualTargetOrientation))
                     {
                         this.InsertIndex++;
                     }
                 }
                 else
                 {
-                    // Below or beside all items: the drop goes at the end.
+                    // Between, beside or outside the items: the drop goes next to the closest one.
                     this.VisualTargetOrientation = itemsControl.GetItemsPanelOrientation();
                     this.TargetCollection = (IEnumerable)(itemsControl.ItemsSource ?? itemsControl.Items);
-                    this.InsertIndex = itemsControl.Items.Count;
+                    this.InsertIndex = GetIndexNextToClosestItem(itemsControl, e, this.VisualTargetOrientation);
                 }
             }
         }
@@ -82,7 +80,8 @@
         public DragDropEffects Effects { get; set; }
 
         /// <summary>
-        /// Gets the index in TargetCollection at which the data goes
+        /// Gets the index in TargetCollection at which the data goes. When the mouse is over no item,
+        /// this is the place next to the closest visible item, or the end if there is none.
         /// </summary>
         public int InsertIndex { get; private set; }
 
@@ -97,7 +96,8 @@
         public UIElement VisualTarget { get; private set; }
 
         /// <summary>
-        /// Gets the item container under the mouse, or null
+        /// Gets the item container under the mouse, or null when the mouse is over no item, even
+        /// if InsertIndex is taken from an item close by
         /// </summary>
         public UIElement VisualTargetItem { get; private set; }
 
@@ -105,5 +105,59 @@
         /// Gets the orientation of the target's items panel
         /// </summary>
         public Orientation VisualTargetOrientation { get; private set; }
+
+        /// <summary>
+        /// Finds the insert index for a mouse position that is over none of the control's items
+        /// </summary>
+        /// <param name="itemsControl">The control under the mouse</param>
+        /// <param name="e">Event arguments of the drag event</param>
+        /// <param name="orientation">The orientation of the control's items panel</param>
+        /// <returns>The index before or after the closest visible item, or the end if there is none</returns>
+        private static int GetIndexNextToClosestItem(ItemsControl itemsControl, DragEventArgs e, Orientation orientation)
+        {
+            int insertIndex = itemsControl.Items.Count;
+            double closestDistance = double.MaxValue;
+
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                // Items scrolled out of view may have no container, and nobody can aim at invisible ones.
+                var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container == null || !container.IsVisible)
+                {
+                    continue;
+                }
+
+                Point position = e.GetPosition(container);
+                double distance = GetSquaredDistance(position, container.RenderSize);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    insertIndex = IsPastMiddle(position, container.RenderSize, orientation) ? i + 1 : i;
+                }
+            }
+
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Gets the squared distance from a position to an item, both in the item's coordinates
+        /// </summary>
+        private static double GetSquaredDistance(Point position, Size itemSize)
+        {
+            // Zero along an axis on which the position lies within the item.
+            double x = Math.Max(0, Math.Max(-position.X, position.X - itemSize.Width));
+            double y = Math.Max(0, Math.Max(-position.Y, position.Y - itemSize.Height));
+            return (x * x) + (y * y);
+        }
+
+        /// <summary>
+        /// Tells whether a position, in the item's coordinates, is past the middle of the item
+        /// </summary>
+        private static bool IsPastMiddle(Point position, Size itemSize, Orientation orientation)
+        {
+            return orientation == Orientation.Vertical
+                ? position.Y > itemSize.Height / 2
+                : position.X > itemSize.Width / 2;
+        }
     }
 }
